DateTimeField works out the same thing several times over. ParseValue and ParseDate each carry their own null check and their own subtraction to get the time elapsed since zero, and the zero instant itself is written in two different ways across the class. ShiftByUnits and ParseTimeString bury their main result inside nested conditions, with limit checks that are hard to read. Please tidy this up so that the zero point and the elapsed-time conversion are each stated once and the control flow reads straight down. Parsed values, formatted text, limit handling and exceptions must all stay exactly as they are.

ParseValue and ParseDate begin identically. Each calls ParseTimeString, returns null when that gives null, copies the value into a local and subtracts default(DateTime) to recover a span. Only the last step differs: one takes TotalMilliseconds, the other adds the span to DateTimeFormatBase.bat. The shared part has no name, so a reader has to compare the two bodies to learn that they agree.

The zero point is the second thing that is spread out. ParseTimeString builds it as new DateTime(0L, DateTimeKind.Utc), while ParseValue, ParseDate and FormatFromMilliseconds all write default(DateTime). Both have zero ticks, but their Kind differs, Utc against Unspecified, and nothing says whether that is deliberate. Anyone who changes the anchor in one spot has to find the others, and a mismatch would shift every parsed number without any compile error.

I want one ZeroTime field, in the Utc form that ParseTimeString already uses, because the values that leave ParseTimeString carry that Kind and ShiftByUnits stores a value derived from one in G. Using the Unspecified form would change the Kind of what is stored. In the other direction the switch is harmless: subtracting two DateTime values works on ticks and ignores Kind, and FormatFromMilliseconds only hands its value to FormatTime, which according to the comment there prints just the time-of-day parts.

On top of that I add a small private ParseSpan that subtracts ZeroTime from the result of ParseTimeString. The lifted subtraction on DateTime? gives a TimeSpan? that is null exactly when the parse is null, so the null check moves into the language. ParseDate then becomes a single lifted addition to bat, and ParseValue needs only a conditional to reach TotalMilliseconds.

A tempting shortcut is to have ParseSpan return the span from DateTimeFormatBase.Z directly and never go through a DateTime. I decide against it because the two routes differ for a negative span. Today adding such a span to the zero tick throws ArgumentOutOfRangeException, whereas the shortcut would quietly return a negative number of milliseconds. I don't know whether that parser ever yields a negative span, so I keep the route through ParseTimeString and the question does not arise. TimeOfDay is no substitute either, since it would drop whole days from a span of 24 hours or more.

Concretely, take a text that parses to 1 h 30 min. Under the present lines ParseTimeString gives the zero tick plus 1 h 30 min, ParseValue subtracts default(DateTime) and returns 5,400,000, and ParseDate returns bat plus 1 h 30 min. Under the new lines ParseSpan yields the same 1 h 30 min, so ParseValue returns 5,400,000 and ParseDate again returns bat plus 1 h 30 min. For an empty string ParseTimeString gives null, and both methods return null before and after. A text that parses to exactly zero must not be confused with a failed one: the span is then TimeSpan.Zero, which is not null, so ParseValue returns 0 and ParseDate returns bat itself.

FormatFromMilliseconds loses its two locals and adds straight to ZeroTime. The documented example still holds: 90,000,000 ms lands on 01:00 of the second day and prints as 01:00:00.000. A negative argument still fails inside AddMilliseconds, because the starting tick is the same.

ShiftByUnits is the other awkward place. The assignment to G sits two levels deep, behind a condition that tests each limit for null and then unwraps it. I turn this into early returns. The limit test becomes dateTime3 > dateTime2 || dateTime4 < dateTime2, which is the negation of the present condition. A lifted comparison with a null operand is false, so an absent limit never blocks the shift, just as the explicit null tests have it today. That rule is easy to forget, so it deserves a comment beside the test.

The boundary needs care. The present test accepts a shifted time equal to either limit, through <= and >=, so the rejecting form has to be strict. Suppose X parses to 00:59:30 and the product of gvf() and units comes to 60,000 ms, so the shifted time is 01:00:30. With O parsing to 01:00:30, the present lines assign G, and the new ones do too, because 01:00:30 is not less than itself. With O at 01:00:00, the present test fails on >=, and the new one returns early, so G is left alone in both.

I also keep both limits in locals instead of parsing them inside the condition. Today I and O are both parsed before either is compared. If the parse of O moved behind the ||, it would be skipped whenever the lower limit rejects the shift, and an exception from that parse would vanish in that case. The early return for an unparsable X likewise comes before gvf() is called, which matches the present nesting.

ParseTimeString gets the same flattening: empty text returns null first, then a missing span or leftover text returns null, and the last line anchors the span on ZeroTime. The negated condition is timeSpan == null || num != text.Length, the exact opposite of what stands there now. I leave its name and its protected access alone. The class is sealed, so the access level gives nothing to subclasses, but changing it has no bearing on this cleanup.

Tests should pin down the results where a slip would show: 5,400,000 for 1 h 30 min, null for empty text and for text with a trailing remainder, 0 rather than null for a zero time, and 01:00:00.000 for 90,000,000 ms. For ShiftByUnits they should cover a result exactly on each limit, one just past each limit, and both limits absent. An assertion that the value stored in G has Kind Utc would guard the choice of anchor.

@@ -9,6 +9,9 @@
 
 internal sealed class DateTimeField : DateTimeFormatBase
 {
+	// The instant that stands for 00:00:00.000. Parsed spans are added to it and measured from it.
+	private static readonly DateTime ZeroTime = new DateTime(0L, DateTimeKind.Utc);
+
 	public DateTimeField(FieldContext context, string format) : base(context, format, true)
 	{
 	}
@@ -24,35 +27,21 @@
 
 	public override double? ParseValue(string text)
 	{
-		DateTime? dateTime = DateTimeField.ParseTimeString(text);
-		if (dateTime == null)
-		{
-			return null;
-		}
-		DateTime value = dateTime.Value;
+		TimeSpan? timeSpan = DateTimeField.ParseSpan(text);
 		// The span since the zero tick, in milliseconds, so a parsed 1 h 30 min gives 5,400,000.
-		return new double?(value.Subtract(default(DateTime)).TotalMilliseconds);
+		return (timeSpan != null) ? new double?(timeSpan.Value.TotalMilliseconds) : null;
 	}
 
 	public override string FormatFromMilliseconds(double milliseconds)
 	{
-		DateTime dateTime = default(DateTime);
 		// Only the time-of-day parts are printed, so whole days are dropped: 90,000,000 ms (25 h)
 		// prints as 01:00:00.000.
-		DateTime dateTime2 = dateTime.AddMilliseconds(milliseconds);
-		return this.FormatTime(dateTime2);
+		return this.FormatTime(DateTimeField.ZeroTime.AddMilliseconds(milliseconds));
 	}
 
 	public override DateTime? ParseDate(string text)
 	{
-		DateTime? dateTime = DateTimeField.ParseTimeString(text);
-		if (dateTime == null)
-		{
-			return null;
-		}
-		DateTime bat = DateTimeFormatBase.bat;
-		DateTime value = dateTime.Value;
-		return new DateTime?(bat.Add(value.Subtract(default(DateTime))));
+		return DateTimeFormatBase.bat + DateTimeField.ParseSpan(text);
 	}
 
 	public override string FormatTime(DateTime time)
@@ -69,16 +58,19 @@
 	public override void ShiftByUnits(int units)
 	{
 		DateTime? dateTime = DateTimeField.ParseTimeString(this.gve().X);
-		if (dateTime != null)
+		if (dateTime == null)
 		{
-			DateTime dateTime2 = dateTime.Value.AddMilliseconds(this.gvf() * (double)units);
-			DateTime? dateTime3 = DateTimeField.ParseTimeString(this.gve().I);
-			DateTime? dateTime4 = DateTimeField.ParseTimeString(this.gve().O);
-			if ((dateTime3 == null || dateTime3.Value <= dateTime2) && (dateTime4 == null || dateTime4.Value >= dateTime2))
-			{
-				this.gve().G = new DateTime?(dateTime2);
-			}
+			return;
 		}
+		DateTime dateTime2 = dateTime.Value.AddMilliseconds(this.gvf() * (double)units);
+		DateTime? dateTime3 = DateTimeField.ParseTimeString(this.gve().I);
+		DateTime? dateTime4 = DateTimeField.ParseTimeString(this.gve().O);
+		// A comparison with null is false, so a limit that is absent never blocks the shift.
+		if (dateTime3 > dateTime2 || dateTime4 < dateTime2)
+		{
+			return;
+		}
+		this.gve().G = new DateTime?(dateTime2);
 	}
 
 	protected override double GetOffsetBase()
@@ -96,18 +88,25 @@
 		return 1000.0;
 	}
 
+	private static TimeSpan? ParseSpan(string text)
+	{
+		// Text that does not parse gives null, and the subtraction passes that null on.
+		return DateTimeField.ParseTimeString(text) - DateTimeField.ZeroTime;
+	}
+
 	protected static DateTime? ParseTimeString(string text)
 	{
-		if (!string.IsNullOrEmpty(text))
+		if (string.IsNullOrEmpty(text))
 		{
-			int num = 0;
-			TimeSpan? timeSpan = DateTimeFormatBase.Z(text, ref num);
-			// Trailing text that the parser leaves makes the whole result null.
-			if (timeSpan != null && num == text.Length)
-			{
-				return new DateTime?(new DateTime(0L, DateTimeKind.Utc).Add(timeSpan.Value));
-			}
+			return null;
 		}
-		return null;
+		int num = 0;
+		TimeSpan? timeSpan = DateTimeFormatBase.Z(text, ref num);
+		// Trailing text that the parser leaves makes the whole result null.
+		if (timeSpan == null || num != text.Length)
+		{
+			return null;
+		}
+		return new DateTime?(DateTimeField.ZeroTime.Add(timeSpan.Value));
 	}
 }
